The week calendar ends at the last tournament of the year. If the final tournament falls in week 44, the weeks after it never appear, and a first year with no tournaments shows no weeks at all. Players then cannot see the quiet end of a season as part of the year.

Let a calendar be set up to show at least a chosen number of weeks, up to 53, both in the Inspector and from code. Later tournaments must still extend the list. Calendars that do not use the setting must behave exactly as they do today, and nothing may appear before a year is set.

The item count today is simply `m_NumberOfDatas`, which starts at -1 and is raised in `SetYearInfos` to the highest `weekNumber` among the year's tournaments. `GetDataCount` returns it untouched, and `UpdateItem` hides any item whose index is negative or not below that count. The length of the calendar is therefore a by-product of where the last tournament happens to fall, and nothing on the component lets a designer say otherwise.

Take a year with tournaments in weeks 3, 10 and 44. The loop leaves the count at 44, so index 43 is the last one accepted. Index 47, which would be week 48, fails the `dataIndex >= GetDataCount()` check and its item is switched off. With a minimum of 52 the count becomes 52, index 47 passes, and the item stands for week 48 with no tournament on it. Index 52 is still rejected, since it lies one past the end.

The empty year is the sharper case. If the first year set has no tournaments, the loop body never runs, the count stays at -1 and every index is hidden. With a minimum of 52, the same year gives 52 plain weeks, which is a far more honest picture of a season where nothing is scheduled.

I want a number rather than a simple full-year switch. A year has 52 or 53 numbered weeks under ISO numbering, and I see nothing in these lines that tells me which one a given year has. A switch would force me to pick one silently. A minimum leaves that choice to whoever sets up the calendar, and it also covers a shorter season that should show, say, 40 weeks. I cap it at 53 because no ISO year goes beyond that.

The minimum belongs in `GetDataCount` and not in `SetYearInfos`. The stored maximum is never reset, so it can only go up. If I seeded it with the minimum, a value of 52 would stick there even after someone lowered the setting to 30. Keeping `m_NumberOfDatas` as the pure tournament maximum and combining the two on read means a changed minimum counts from the next read, without setting the year again. `UpdateItem` already asks `GetDataCount` for its upper bound, so its range check follows along without any new condition.

The default needs care. It is tempting to return the larger of the two numbers every time, with 0 meaning no minimum. But for a year without tournaments that would turn -1 into 0. `UpdateItem` would hide everything either way, yet another reader of the count might treat -1 as a sign that there is nothing to list. So a minimum of 0 returns the stored count as it is, and existing calendars get the very same number as now. Scenes saved before the field existed should pick up its initial value of 0.

The other guard is the time before a year is set. The count is -1 then, and items stay hidden. A minimum of 52 applied unconditionally would bring up 52 week items with no year behind them. I therefore return the stored count while `m_ThisYearInfos` is null. `CalendarYearView` hands its year over through `SetYearInfos`, so for that caller the minimum takes effect from that moment on.

The minimum must only extend, never cut. With a minimum of 40 and a tournament in week 44, the count remains 44; with a minimum of 52 and a tournament in week 53, it is 53. I leave alone the fact that a later year with an earlier final tournament keeps the previous, higher count. That is existing behaviour with its own comment, and altering it would change calendars that never touch this setting.

For access from code I add a `minimumWeekCount` property that clamps to the same 0 to 53 that the Inspector slider allows, so both routes accept the same values. Changing it while the list is already on screen alters what `GetDataCount` returns, but the provider does not tell the list to rebuild. The list probably reads the count again only when it refreshes, and that still has to be checked before anyone moves the value at run time. The comments that describe the count as only the highest week number, or as the single reason an item is hidden, have to be brought in line too.

A test should pin down the six combinations: no year set with a minimum of 52 gives -1; an empty first year gives -1 with a minimum of 0 and 52 with a minimum of 52; a last tournament in week 44 gives 44, 44 and 52 for minimums of 0, 40 and 52. It should also confirm that the property turns -5 into 0 and 60 into 53, and that `UpdateItem` leaves the item active at index 51 and hides it at index 52 when the count is 52.

@@ -1,9 +1,11 @@
 /*
- * Feeds a scrolling list with one item per calendar week of a year. SetYearInfos sets the item
- * count to the highest tournament week number. UpdateItem shows each item's week (index plus one)
- * and any tournament held that week. UpdateItemsDatas refreshes an item's tournament from the
- * view's own dataIndex and does not call SetTournamentWeek. SetYearInfos must run first, because
- * the count starts at -1 and UpdateItem hides every item until then.
+ * Feeds a scrolling list with one item per calendar week of a year. SetYearInfos takes the year and
+ * records its highest tournament week number. The item count is that number, or the minimum week
+ * count when that is larger, so a calendar can run on past the last tournament. UpdateItem shows
+ * each item's week (index plus one) and any tournament held that week. UpdateItemsDatas refreshes
+ * an item's tournament from the view's own dataIndex and does not call SetTournamentWeek.
+ * SetYearInfos must run first, because the count stays at -1 and UpdateItem hides every item until
+ * then, whatever the minimum week count is.
  */
 using UnityEngine;
 using LorriTra;
@@ -17,16 +19,37 @@
     private YearInfos m_ThisYearInfos = null;
     /// <summary>
     /// Stays -1 until a year with tournaments is set. After that it holds the highest weekNumber,
-    /// so tournaments in weeks 3, 10 and 52 give 52 items.
+    /// so tournaments in weeks 3, 10 and 44 give 44. GetDataCount may return more than this when a
+    /// minimum week count is set.
     /// </summary>
     private int m_NumberOfDatas = -1;
+
+    /// <summary>
+    /// Upper limit of the minimum week count: an ISO year has 52 or 53 numbered weeks.
+    /// </summary>
+    private const int MAX_WEEKS_IN_YEAR = 53;
+
+    [Tooltip("Show at least this many weeks, even after the last tournament. 0 stops at the last tournament.")]
+    [Range(0, MAX_WEEKS_IN_YEAR)]
+    [SerializeField] private int m_MinimumWeekCount = 0;
+
+    /// <summary>
+    /// Least number of weeks to list once a year is set, kept between 0 and 53. 0 means no minimum.
+    /// Changing it does not refresh a list that is already displayed.
+    /// </summary>
+    public int minimumWeekCount
+    {
+      get { return m_MinimumWeekCount; }
+      set { m_MinimumWeekCount = Mathf.Clamp(value, 0, MAX_WEEKS_IN_YEAR); }
+    }
 
     public void SetYearInfos(YearInfos value)
     {
       m_ThisYearInfos = value;
 
-      // The maximum is never reset, so a later call can only raise the count, and a year with no
-      // tournaments leaves it unchanged.
+      // The maximum is never reset, so a later call can only raise it, and a year with no
+      // tournaments leaves it unchanged. The minimum week count is applied in GetDataCount and not
+      // here, so that it can still be lowered afterwards.
       foreach (TournamentDefinition currentTournamentDef in m_ThisYearInfos.tournamentsThisYear)
       {
         if (m_NumberOfDatas < currentTournamentDef.weekNumber)
@@ -38,7 +61,15 @@
 
     public int GetDataCount()
     {
-      return m_NumberOfDatas;
+      // Without a year no week may appear, and without a minimum the count is the plain maximum,
+      // including -1 for a first year with no tournaments.
+      if (m_ThisYearInfos == null || m_MinimumWeekCount <= 0)
+      {
+        return m_NumberOfDatas;
+      }
+
+      // The minimum only extends the calendar, it never cuts off a later tournament.
+      return Mathf.Max(m_NumberOfDatas, m_MinimumWeekCount);
     }
 
     public void ResetItem(GameObject item)
@@ -77,7 +108,8 @@
       }
 
       // Any index outside 0 to count minus 1 hides the item, including every index while the count
-      // is still -1.
+      // is still -1. Weeks after the last tournament but within the minimum week count are inside
+      // the range, so they are shown without a tournament.
       if (dataIndex < 0 || dataIndex >= GetDataCount())
       {
         item.SetActive(false);
